While the wind is active, the watcher adds one gust per spawn spot every round and never stops adding them until the wind is stopped. During a long storm the number of live gusts keeps climbing. The screen gets crowded and the game gets harder and slower the longer the wind lasts. Designers should be able to set an upper limit on how many gusts may be alive at once. Spawn spots should be skipped while that limit is reached. A limit of zero should keep today's unlimited behaviour, so existing levels and the storm script work unchanged.

Right now `ActivateWind` spawns one round at once. After that, `Update` adds another round each time `_timer` reaches `_spawnInterval`, which is 2 seconds. Each round loops over `SpawnSpots`, picks a random entry of `AllWindTypes`, instantiates it under the watcher, calls `Setup()` and appends the `WindBehaviour` to `_currentWindBehaviours`. Nothing ever checks how many gusts already exist. The list only empties in `StopWind`, which fades the gusts, or in `ResetAll`, which destroys them. With two spawn spots, as the example level sets up, ten seconds of wind give the first round plus five timed rounds. That is twelve gusts, and the number grows without bound.

I want a public integer, `MaxActiveGusts`, that designers set in the inspector or from level code. It defaults to 0, and 0 means no limit, so `Level` and `StormScript` behave exactly as they do today. When the value is positive, a round spawns at spot after spot until the count of live gusts reaches the limit. The remaining spots are skipped for that round. The timer still resets and the next round tries again, so gusts come back as old ones go away.

The spawning loop exists twice, once in `ActivateWind` and once in `Update`, and the two copies are identical. If I put the cap into both copies, the check would be duplicated and the two could drift apart. I would rather move the loop into one private helper, `SpawnRound`, that both places call. The comment about `AllWindTypes` needing at least one entry moves with it, because that is where the indexing now happens. The behaviour is otherwise unchanged: the same random pick, the same parenting, the same local position, and the same `Setup()` call before the gust is added to the list.

Counting live gusts needs care. `StopWind` clears the list after telling each gust to fade, so fading gusts already drop out of the count. That fits, because a gust that is leaving should not block new wind. A gust that destroys itself on its own, which `WindBehaviour` probably does once it has crossed the screen, stays in the list as a Unity-null reference. It would then hold a slot forever and the cap would soon freeze all spawning. So when a cap is set, the helper first removes entries that compare equal to null. `WindBehaviour` derives from Unity's object, so the Unity equality operator catches destroyed components as well as real nulls. I prune only when the cap is positive. With the default of 0 the list keeps exactly what it keeps today, and nothing else about `ResetAll` or `StopWind` changes for existing callers.

I looked at a simpler rule: skip the whole round whenever the count is at or above the cap. That leaves the screen empty longer than needed and never fills partial gaps. A per-spot check inside the loop fills up to the limit and then stops, which matches what "at most N gusts alive" means. Spots are visited in list order, so when only part of a round fits, the earlier spots in `SpawnSpots` are filled first. I break before drawing the random index, so a skipped spot costs nothing.

Two examples with two spawn spots. With `MaxActiveGusts` at 0, every round spawns two gusts as before, and after the first round plus five timed rounds the list holds twelve. With `MaxActiveGusts` at 3 and no gust destroying itself, `ActivateWind` spawns two and the list holds two. The first timed round spawns one at the first spot and then stops at three. Later rounds spawn nothing until a gust is destroyed, which frees its slot on the next round.

Negative values behave like 0, because both checks test `MaxActiveGusts > 0`. That seems the safest reading of a misconfigured field. The class summary says a gust spawns at every spot every 2 seconds, which is no longer always true, so it needs a note about the cap.

Tests should cover these cases. With the default 0 the gust count grows by the number of spots per round. With a positive cap the count never exceeds it, and a partial round fills spots in list order. A gust destroyed externally frees a slot on the next round. After `StopWind`, a fresh `ActivateWind` may spawn a full round again, because fading gusts are no longer counted.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// While active and the player is alive and not paused, it spawns one random gust at each spawn
-/// spot every 2 seconds.
+/// spot every 2 seconds. If MaxActiveGusts is above zero, spots are skipped while that many
+/// gusts are alive.
 /// </summary>
 public class WindWatcher : MonoBehaviour {
     public Player2D MyPlayer;
 
     public bool IsActive = false;
+
+    // Upper limit on gusts alive at once; 0 (or less) means no limit. Fading gusts do not count.
+    public int MaxActiveGusts = 0;
 
     // All the wind types will be show at random anywhere when a new 'round' of wind is commencing.
     public List<GameObject> AllWindTypes = new List<GameObject>();
@@ -21,6 +25,29 @@
 
     float _spawnInterval = 2f;
     public float _timer;
+
+    void SpawnRound() {
+        if (MaxActiveGusts > 0) {
+            // Gusts that have destroyed themselves no longer count toward the cap.
+            _currentWindBehaviours.RemoveAll(w => w == null);
+        }
+
+        foreach (var spawnSpot in SpawnSpots) {
+            if (MaxActiveGusts > 0 && _currentWindBehaviours.Count >= MaxActiveGusts) {
+                break;
+            }
+
+            // AllWindTypes must not be empty. Random.Range(0, 0) returns 0 and the index then
+            // throws.
+            int randomIndex = Random.Range(0, AllWindTypes.Count);
+
+            var windObj = Instantiate(AllWindTypes[randomIndex], this.gameObject.transform);
+            windObj.transform.localPosition = spawnSpot.transform.localPosition;
+
+            windObj.GetComponent<WindBehaviour>().Setup();
+            _currentWindBehaviours.Add(windObj.GetComponent<WindBehaviour>());
+        }
+    }
 
     public void ResetAll() {
         // StopWind sets the current gusts fading and empties the list, so a copy is destroyed.
@@ -38,17 +65,7 @@
         IsActive = true;
 
         // The first round spawns immediately instead of after the interval.
-        foreach(var spawnSpot in SpawnSpots) {
-            // AllWindTypes must not be empty. Random.Range(0, 0) returns 0 and the index then
-            // throws.
-            int randomIndex = Random.Range(0, AllWindTypes.Count);
-
-            var windObj = Instantiate(AllWindTypes[randomIndex], this.gameObject.transform);
-            windObj.transform.localPosition = spawnSpot.transform.localPosition;
-
-            windObj.GetComponent<WindBehaviour>().Setup();
-            _currentWindBehaviours.Add(windObj.GetComponent<WindBehaviour>());
-        }
+        SpawnRound();
     }
 
     public void StopWind() {
@@ -69,15 +86,7 @@
             if (_timer >= _spawnInterval) {
                 _timer = 0f;
 
-                foreach (var spawnSpot in SpawnSpots) {
-                    int randomIndex = Random.Range(0, AllWindTypes.Count);
-
-                    var windObj = Instantiate(AllWindTypes[randomIndex], this.gameObject.transform);
-                    windObj.transform.localPosition = spawnSpot.transform.localPosition;
-
-                    windObj.GetComponent<WindBehaviour>().Setup();
-                    _currentWindBehaviours.Add(windObj.GetComponent<WindBehaviour>());
-                }
+                SpawnRound();
             }
         }else {
             // Pausing or death resets the timer, so a full interval passes after resuming.
